Reading a message under the shared serializer settings sends `updated_at` through the general, culture-aware date parser every time, even when the text is already a plain UTC timestamp such as `2019-03-04T05:06:07.089Z`. That is wasted work on a path that runs for every incoming message.

Timestamps in that fixed form should be read much more cheaply. Nothing else may change: each one must give the same value as today, every other date form must still be accepted, bad dates must fail as they do now, and written dates must look the same.

The shared settings turn off the reader's own date recognition with `DateParseHandling.None`, so `updated_at` arrives as a string. The registered `IsoDateTimeConverter` then turns it into the `DateTimeOffset` that `UpdatedAt` holds. No `DateTimeFormat` is set on that converter, only `DateTimeStyles.AssumeUniversal`, so the library falls back to `DateTimeOffset.Parse` with the current culture. That parser has to work out which of many layouts it has been given, consult the culture's date tables and settle the offset. It does so afresh for each message.

For a machine-written timestamp most of that is unnecessary. The text `2019-03-04T05:06:07.089Z` has a fixed length, fixed separators and digits at known positions, and the trailing `Z` settles the offset. I have no measurements, so I make no claim about the size of the gain. Still, a single pass over 24 characters plus a little integer arithmetic is clearly less work than a general parse, and this conversion is the one place here where the file itself chooses how a value is read.

The simplest alternative is to set `DateTimeFormat` on the existing converter, which switches it to exact parsing. I reject that because it makes the format compulsory: a timestamp without milliseconds or with a `+02:00` offset would start to fail, and the same property also governs how dates are written. Another option is a hand-written converter for the whole message class. That would mean reproducing the library's rules for name matching, nulls and number conversion, which is a lot of risk for a file that is otherwise plain properties.

So I derive `UtcTimestampConverter` from `IsoDateTimeConverter` and override only `ReadJson`. It tries the fixed form first and hands everything else to the base method. Type matching and writing are inherited, and the settings still give it `AssumeUniversal`, so the fallback sees the same configuration as now. The shortcut applies only when the target type is `DateTimeOffset` and the token is a string. A `DateTime` target, a nullable target, a null token or a token that already holds a date all take the existing route.

Take `2019-03-04T05:06:07.089Z`. Today the general parser yields 4 March 2019, 05:06:07.089, with a zero offset. With the new converter the length and every separator match, the digits give 2019, 3, 4, 5, 6, 7 and 89, and the constructor receives those with `TimeSpan.Zero`, which is the same value. Now take `2019-03-04T05:06:07`. It is shorter than the expected shape, so the shortcut declines and the base converter parses it, with `AssumeUniversal` still treating it as UTC.

Invalid values need care, because the `DateTimeOffset` constructor throws its own kind of exception for out-of-range parts. If `2019-02-30T00:00:00.000Z` reached it, the failure would differ from what the parser raises today. I therefore check the year, month, day of month, hour, minute and second beforehand, and decline when any is out of range. The base converter then sees the untouched text and fails in its usual way. An hour of 24 or a second of 60 is also left for the parser to judge, as is year 0000. The month test comes before the call to `DateTime.DaysInMonth`, since that method throws on a bad month.

Culture is the subtler case. The base converter parses with its `Culture`, which defaults to the current one, and a culture whose active calendar is not Gregorian could in principle read the year differently. I don't want to reason about every calendar, so the shortcut runs only when `Culture.DateTimeFormat.Calendar` is a `GregorianCalendar`. Elsewhere the present behaviour stands, at the present cost. The digit test compares against `'0'` and `'9'` directly, so other Unicode digits don't slip through either.

The new converter keeps no state of its own, which matters because one instance sits in a static settings object and may be used from several threads at once. Reading digits in place also avoids creating substrings. The comments have to follow: the remark on `UpdatedAt` names the old converter as the one that fills it, and the descriptions of the settings should mention the direct route and its fallback.

Tests should compare the new converter with a plain `IsoDateTimeConverter` using the same styles. Useful inputs are the fixed form, a leap day such as `2020-02-29T23:59:59.999Z`, no fraction, seven fractional digits, an explicit offset and no offset. For an impossible date the exception type should match in both. One run under a culture with a non-Gregorian calendar, and one check that serialized output is identical, would cover the remaining promises.

@@ -4,7 +4,8 @@
  * object with path, database, table and group settings plus an array of
  * DataContractDefinition.OPCItem column entries. Converters.Settings bundles the serializer
  * options that deserialization calls can pass in, so dates and metadata-like keys are handled the
- * same way each time.
+ * same way each time. UtcTimestampConverter reads fixed-form UTC timestamps directly and leaves
+ * every other date to the library.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,7 +26,7 @@
         [JsonProperty("conf")]
         public Conf Conf { get; set; }
         /// <summary>
-        /// Filled from the "updated_at" string by the IsoDateTimeConverter in Converters.Settings,
+        /// Filled from the "updated_at" string by the UtcTimestampConverter in Converters.Settings,
         /// because the reader leaves dates unparsed under those settings.
         /// </summary>
         [JsonProperty("updated_at")]
@@ -67,12 +68,60 @@
         public DataContractDefinition.OPCItem[] Columninfo { get; set; }
     }
 
+    /// <summary>
+    /// Reads "yyyy-MM-ddTHH:mm:ss.fffZ" text without the general date parser. Any other form, and
+    /// any value out of range, goes to the base converter, which accepts or rejects it.
+    /// </summary>
+    internal class UtcTimestampConverter : Newtonsoft.Json.Converters.IsoDateTimeConverter
+    {
+        // A '0' stands for any digit, every other character for itself.
+        private const string Shape = "0000-00-00T00:00:00.000Z";
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            DateTimeOffset value;
+            if (objectType == typeof(DateTimeOffset) && reader.TokenType == JsonToken.String
+                && Culture.DateTimeFormat.Calendar is GregorianCalendar
+                && TryReadUtc(reader.Value as string, out value))
+                return value;
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+
+        private static bool TryReadUtc(string text, out DateTimeOffset value)
+        {
+            value = default(DateTimeOffset);
+            if (text == null || text.Length != Shape.Length)
+                return false;
+            for (int i = 0; i < Shape.Length; i++)
+            {
+                if (Shape[i] == '0' ? (text[i] < '0' || text[i] > '9') : text[i] != Shape[i])
+                    return false;
+            }
+            int year = Digits(text, 0, 4), month = Digits(text, 5, 2), day = Digits(text, 8, 2);
+            int hour = Digits(text, 11, 2), minute = Digits(text, 14, 2), second = Digits(text, 17, 2);
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59 || second > 59)
+                return false;
+            value = new DateTimeOffset(year, month, day, hour, minute, second, Digits(text, 20, 3), TimeSpan.Zero);
+            return true;
+        }
+
+        private static int Digits(string text, int start, int count)
+        {
+            int result = 0;
+            for (int i = start; i < start + count; i++)
+                result = result * 10 + (text[i] - '0');
+            return result;
+        }
+    }
+
     internal static  class Converters
     {
         /// <summary>
         /// MetadataPropertyHandling.Ignore reads keys like "$type" or "$id" as ordinary data.
         /// DateParseHandling.None keeps date-like text as strings, so only typed date targets get
-        /// parsed, and AssumeUniversal reads a time with no offset as UTC.
+        /// parsed, and AssumeUniversal reads a time with no offset as UTC. The date converter takes
+        /// a direct route for fixed-form UTC text and the general parser for the rest.
         /// </summary>
         public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
@@ -80,7 +129,7 @@
             DateParseHandling = DateParseHandling.None,
             Converters =
             {
-                new Newtonsoft.Json.Converters.IsoDateTimeConverter { DateTimeStyles = DateTimeStyles.AssumeUniversal }
+                new UtcTimestampConverter { DateTimeStyles = DateTimeStyles.AssumeUniversal }
             },
         };
     }
